Driver verification requests that go wrong leave almost no trace in the log. A DriverVerifier request without a function, or with a function other than VerifyDriver, is dropped silently. An unrecognised driver name looks the same in the log as a real check. An exception from a version check escapes unlogged. A result computed when no response callback exists disappears unnoticed. Each of these should leave a clear log line, so a caller who gets no answer or gets -1 can tell why. Replies and the Result values sent back must stay exactly as they are today.

Today `HandleMessage` logs in only two places: `func=` once the function entry is read, and `verify {driverName} driver, result={code?.value()}` after the switch. Every other path is quiet. When a DriverVerifier request has no "function" entry, the method returns without a word. When the function is anything but "VerifyDriver", the `if` has no else branch, so the request falls through and is ignored with nothing logged beyond `func=...`. The header comment promises that such requests get no reply, so from the caller's side a missing answer is hard to tell apart from a slow one.

Inside the VerifyDriver branch, two different situations both log an empty result. If `driverName` is "Foo", the default case runs no check, `code` stays null and the log reads `verify Foo driver, result=`, with an empty result because `code?.value()` interpolates as nothing. If `param1`'s "value" is not a string at all, the `as string` cast yields null and the log reads `verify  driver, result=`. Neither line says that no check ran or why. The caller still receives Result -1, so the log is the only place that can explain that -1.

The version checks themselves are calls into the Bluetooth peer manager. If one of them throws, the exception propagates out of `HandleMessage` with no record of which driver was being checked. The app passes its own callback into `HandleMessage`, and that caller probably does not log exceptions with that much context either.

I want to keep every observable result unchanged. That rules out catching the exception and replying with -1, and it rules out turning a missing `param1` into a graceful early return, because both would alter what callers receive. Instead I wrap only the switch in a try/catch that logs the driver name, the exception type and its message, then rethrows with a bare `throw;`. That preserves the original exception and its stack. I considered logging every non-DriverVerifier class at the top guard, but that guard probably sees every IPC message in the app, so logging there would flood the log. I leave it silent.

The concrete additions are these. There is a log line when the function entry is missing, just before the existing return. There is an else branch on the function check that logs the unsupported function and states that no reply is sent. After the driver name is read, a line fires when it is null and names the runtime type of the "value" entry, or "null". The default case of the switch now logs that no version check ran. I also compute the result once into a local and use it both for the log and for `message.Add("Result", ...)`. The existing line then prints -1 rather than an empty string when no check ran, which matches what is actually sent. The local has the same type as the expression it replaces, so the boxed value in the ValueSet is unchanged. Finally, when `response` is null, a line records that the result was not delivered. The `?.Invoke` stays as it is.

For an example, take `{class: DriverVerifier, function: VerifyDriver, param1: {value: "Foo"}}`. Today the log shows `func=VerifyDriver` and then `verify Foo driver, result=`. Afterwards it shows `func=VerifyDriver`, then `unknown driver name Foo, no version check run`, then `verify Foo driver, result=-1`. In both cases the reply carries Result -1. A second example is `{class: DriverVerifier, function: Reset}`. Today it produces only `func=Reset`. Afterwards it adds a line saying the function is unsupported and the request is ignored without reply, and still nothing is sent back.

The header comment needs one more sentence, stating that these dropped and failed cases are now logged. Its claim that other classes and functions get no reply remains true. The inline comments about null names and Result -1 also stay accurate.

A test should pin down the following. Result stays -1 for an unknown name. Result equals the peer manager's code value for "Hid" and "Handsfree". An unsupported function still invokes no callback. An exception thrown by a stubbed verify call still reaches the caller as the same exception instance.

@@ -4,6 +4,8 @@
  * checks. The resulting error code value is written back into the request as "Result". That same
  * message object is then passed to the response callback, so the caller gets its own request back
  * with the result attached. Requests of any other class or function are ignored without a reply.
+ * DriverVerifier requests that are dropped, unknown driver names, failing version checks and results
+ * with no response callback are logged so that a missing or -1 answer can be traced.
  */
 using System;
 using Brimerix.Swig.bluetooth;
@@ -36,7 +38,10 @@
             
             object funcObj = "";
             if (!message.TryGetValue("function", out funcObj))
+            {
+                Logger.Log("DriverVerifier request has no function entry, ignored without reply");
                 return;
+            }
 
             var func = funcObj as string;
             Logger.Log("func=" + func);
@@ -45,27 +50,45 @@
             {
                 var value = message["param1"] as ValueSet;
                 var driverName = value["value"] as string;
+                if (driverName == null)
+                    Logger.Log($"VerifyDriver param1 value is {value["value"]?.GetType().Name ?? "null"}, not a driver name");
                 error_code code = null;
                 // Only the exact strings "Hid" and "Handsfree" select a check; any other name,
                 // including null, leaves code null and runs no check.
-                switch (driverName)
+                try
                 {
-                    case HID_DRIVER_NAME:
-                        code = _btPeerManager.verifyHidDriverVersion();
-                        break;
-                    case HANDSFREE_DRIVER_NAME:
-                        code = _btPeerManager.verifyHandsfreeDriverVersion();
-                        break;
-                    default:
-                        break;
+                    switch (driverName)
+                    {
+                        case HID_DRIVER_NAME:
+                            code = _btPeerManager.verifyHidDriverVersion();
+                            break;
+                        case HANDSFREE_DRIVER_NAME:
+                            code = _btPeerManager.verifyHandsfreeDriverVersion();
+                            break;
+                        default:
+                            Logger.Log($"unknown driver name {driverName ?? "(null)"}, no version check run");
+                            break;
+                    }
                 }
-                Logger.Log($"verify {driverName} driver, result={code?.value()}");
+                catch (Exception ex)
+                {
+                    Logger.Log($"verify {driverName} driver failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
 
                 // A null code becomes -1, so an unknown driver name such as "Foo" replies with
                 // Result -1.
-                message.Add("Result", code?.value() ?? -1);
+                var result = code?.value() ?? -1;
+                Logger.Log($"verify {driverName} driver, result={result}");
+                message.Add("Result", result);
 
+                if (response == null)
+                    Logger.Log($"VerifyDriver for {driverName} driver has no response callback, Result={result} not delivered");
                 response?.Invoke(message);
+            }
+            else
+            {
+                Logger.Log($"unsupported DriverVerifier function {func ?? "(null)"}, request ignored without reply");
             }
         }
     }
